On the team page, one bad translation of the card link label can stop the whole page rendering, and a missing one gives every member's link the same resource key as its accessible name. Each link should still identify its member by name and role.

The aria-label of each card link comes from passing the value of Team_CardLinkLabel straight to string.Format with the name and role. That trusts the translation completely. The existing comment already admits that a placeholder beyond {1} throws a FormatException, and since this happens while the render tree is being built, one wrong digit in one language costs the visitor the entire page instead of one label. An unbalanced brace does the same.

The second failure is quieter. When a resource is absent, the string localizer hands back the key as the value and sets ResourceNotFound. The key contains no placeholders, so formatting succeeds and every link is announced as "Team_CardLinkLabel". An aria-label takes precedence over the link's content, so a screen reader user can no longer tell the members apart.

I want both cases to end in the same label, built from the name and role that are already localized at that point. Leaving the attribute off and letting the link's content name it is tempting, but that content is a series of adjacent spans including a photo, and how they run together depends on styling. A plain "name, role" is predictable. Catching only FormatException around this one call keeps other errors surfacing as they do now. Checking ResourceNotFound is also safer than comparing the value with the key, because the localizer states the fact directly.

With a member "Ada" / "Editor", the pattern "{0}, {1}" gives "Ada, Editor" before and after. The pattern "{0}, {2}" throws today and gives "Ada, Editor" afterwards; a missing resource gives "Team_CardLinkLabel" today and "Ada, Editor" afterwards. A valid pattern that uses only {0} still yields "Ada", since a translator may intend that. Tests should pin down a good pattern, an out-of-range placeholder and a missing resource, the last with at least two members so that distinct labels are checked. The comment beside the attribute also has to stop saying that a bad placeholder throws.

@@ -54,6 +54,24 @@
                     m.ExternalUrls))
                 .ToList());
 
+        /// <summary>
+        /// Accessible name of a card link. Falls back to the name and role when the localized
+        /// format string is missing or malformed, so a bad translation cannot break the page.
+        /// </summary>
+        private string BuildCardLinkLabel(string name, string role)
+        {
+            LocalizedString format = L["Team_CardLinkLabel"];
+            string fallback = $"{name}, {role}";
+            try
+            {
+                return format.ResourceNotFound ? fallback : string.Format(format.Value, name, role);
+            }
+            catch (System.FormatException)
+            {
+                return fallback;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<OpenGraphTags>(0);
@@ -119,9 +137,8 @@
                 builder.AddAttribute(28, "href", member.DetailPath);
                 builder.AddAttribute(29, "data-testid", "team-member-card-link");
                 // The resource text is a format string: with "{0}, {1}" and a member "Ada" /
-                // "Editor", the label becomes "Ada, Editor". A placeholder beyond {1} makes
-                // string.Format throw a FormatException.
-                builder.AddAttribute(30, "aria-label", string.Format(L["Team_CardLinkLabel"].Value, name, role));
+                // "Editor", the label becomes "Ada, Editor".
+                builder.AddAttribute(30, "aria-label", BuildCardLinkLabel(name, role));
                 builder.AddAttribute(31, CssScope);
 
                 builder.OpenElement(32, "span");
